The date and culture helpers can only answer for the person who is signed in. Day names, the Gregorian date format, formatted dates, the default and short date patterns and the currency symbol all come from the current user's culture, and formatted dates even take month and day names from the thread. Text meant for a reader with another culture therefore comes out wrong or in mixed languages. Callers should be able to name the culture for each of these and get a result wholly in it. Calls that name no culture must behave exactly as now.

These helpers answer one question well: how do I show this to the current user? GetCurrentDateFormat and GetCurrencySymbol each start by taking UserSpecificCache.GetUserCulture(), and GetDayName and GetShortestDayName go through GetCurrentDateFormat. None of them lets the caller say whose culture should apply. As soon as text is prepared for someone else, such as a message or a document for a recipient in another country, they have no answer to give.

The formatting side has a second problem on top of that. DateTimeFormatting takes its pattern from the user's culture and then calls ToString with only that pattern. As the comment there says, the month and day names then follow the thread culture. While user and thread agree this goes unnoticed, but a caller who wants a chosen culture cannot get one simply by swapping the pattern.

A concrete case shows it. Take 4 March 2021, an en-US thread and a German reader. The German long date pattern is dddd, d. MMMM yyyy, and passing it to ToString alone gives "Thursday, 4. March 2021": German order with English words. What the reader should see is "Donnerstag, 4. März 2021". So the chosen culture has to supply the format provider as well as the pattern.

The core piece is a Gregorian date format for any culture. The existing method already does that work for the user's culture, and its comment says that callers depend on Gregorian dates. I move the body into GetDateFormat, which takes a CultureInfo, and let GetCurrentDateFormat call it with null. Null means the current user, so the old entry point looks up the same culture and runs the same calendar logic after it. I prefer a new name here because "current" would be misleading on a method that accepts somebody else's culture.

For everything else I use overloads under the existing names rather than optional parameters. An optional parameter would keep ordinary calls compiling, but a method passed as a delegate, say GetDayName handed over as a function from int to string, would stop matching. It would also change the compiled signature for anything built separately. Separate overloads leave every existing signature where it is.

GetDayName with a culture keeps its range check first, so an index below 0 or above 6 still gives an empty string before any culture is consulted. Then it fetches the format once and uses it for both the names and FirstDayOfWeek. The present expression asks for the current format twice; holding one instance gives the same answer and makes it plain that names and rotation belong to the same culture. GetShortestDayName gets the same shape.

The rotation matters as much as the language. For an en-US user, GetDayName(0) gives "Sunday" today, because the week starts on Sunday there, and it still does. With de-DE passed in, the week starts on Monday, so index 0 reads DayNames[1] and gives "Montag", while index 6 wraps round to DayNames[0] and gives "Sonntag". Translating the names alone while keeping the user's week start would put the wrong heading over every column of a calendar.

For DateTimeFormatting the overload asks GetDateTimeFormatString for the pattern in the chosen culture and passes GetDateFormat of that same culture as the provider. In the March example this yields "Donnerstag, 4. März 2021" whatever the thread is set to. With a null culture it hands over to the two-argument version, thread names included. That keeps null from quietly becoming a third behaviour, and the doc comment says so.

Correcting the two-argument version so that it also formats with the user's culture is tempting, but I leave it alone. It would change text in places that never asked for it wherever thread and user differ. The timeline code, for instance, formats its dates through that two-argument call, with and without time stamps, and it should get the same strings as before.

Cultures with a default calendar other than Gregorian need a decision. Passing the CultureInfo itself as provider would print 4 March 2021 in th-TH with the Buddhist year 2564. Going through GetDateFormat prints 2021, in line with the stated reliance on Gregorian dates. The pattern still comes from GetDateTimeFormatString rather than from the Gregorian copy, so a formatted date agrees with the pattern a caller can request separately for the same culture.

ToShortDate with a culture is then a thin call to the new formatting overload with DateTimeFormat.ShortDate. Its null case lands in the two-argument formatting with the user's short date pattern, which is what ToShortDate() does now. GetShortDateFormat and GetDefaultDateTimeFormat also get a culture, passing it on to GetDateTimeFormatString, so that a caller preparing both a pattern and a value does not have to mix two styles of call.

GetCurrencySymbol follows the same rule: a given culture is used, and null falls back to the user. The existing check that gives an empty string when there is no culture stays, because the user lookup may itself probably return nothing. Its comment does need new wording, since a null argument no longer means an empty symbol; only the absence of a user culture as well does. For de-DE the symbol is "€" even when the user's own is "$". This only picks the symbol and converts no amount, which a caller must keep in mind.

Tests should pin the old and new paths side by side. With the user set to en-US, GetDayName(0) stays "Sunday" while GetDayName(0, de-DE) is "Montag", and indexes -1 and 7 stay empty with or without a culture. The most valuable formatting test sets the thread to one culture and passes another, then checks that no word from the thread's language appears. One with th-TH should fix the year at 2021, and a null culture should match the call without one for each helper.

What remains is a choice for callers, not for these helpers. Nothing switches to a chosen culture by itself, and code that writes for other people has to pass the reader's culture explicitly. I think that is right: only the caller knows who will read the text, and a helper that guessed would bring back the ambiguity that makes the present formatting hard to rely on outside the user's own pages.

@@ -24,9 +24,20 @@
         /// </summary>
         public static DateTimeFormatInfo GetCurrentDateFormat()
         {
-            // Every formatter here uses the culture of the current user rather than the thread
-            // culture.
-            CultureInfo cultureInfo = UserSpecificCache.GetUserCulture();
+            return GetDateFormat(null);
+        }
+
+        /// <summary>
+        /// Gets the Gregorian date format of the given culture.
+        /// </summary>
+        /// <param name="cultureInfo">The culture info, if null the current user's culture is used</param>
+        /// <returns>Date format with a Gregorian calendar</returns>
+        public static DateTimeFormatInfo GetDateFormat(CultureInfo cultureInfo)
+        {
+            // When no culture is given, the culture of the current user applies rather than the
+            // thread culture.
+            if (cultureInfo == null)
+                cultureInfo = UserSpecificCache.GetUserCulture();
 
             // Callers depend on Gregorian dates, so for cultures whose default calendar is
             // different, a Gregorian calendar is put in place below.
@@ -174,12 +185,27 @@
         /// <param name="index">The index.</param>
         public static string GetDayName(int index)
         {
+            return GetDayName(index, null);
+        }
+
+        /// <summary>
+        /// Gets the name of the day in the given culture.
+        /// </summary>
+        /// <param name="index">The index, counted from the first day of the week in that culture.</param>
+        /// <param name="cultureInfo">The culture info, if null the current user's culture is used</param>
+        /// <returns>Day name, or an empty string if the index is out of range</returns>
+        public static string GetDayName(int index, CultureInfo cultureInfo)
+        {
             // Only indexes 0 to 6 are accepted, and any other index gives an empty string.
             if (index < 0 || index > 6)
                 return string.Empty;
+
+            // The names and the first day of the week have to come from the same culture.
+            DateTimeFormatInfo dateFormat = GetDateFormat(cultureInfo);
+
             // The index counts from the culture's first day of the week. With Monday first (1),
             // index 0 gives DayNames[1] and index 6 gives DayNames[0].
-            return GetCurrentDateFormat().DayNames[(index + (int)GetCurrentDateFormat().FirstDayOfWeek) % 7];
+            return dateFormat.DayNames[(index + (int)dateFormat.FirstDayOfWeek) % 7];
         }
 
         /// <summary>
@@ -188,11 +214,24 @@
         /// <param name="index">The index.</param>
         public static string GetShortestDayName(int index)
         {
+            return GetShortestDayName(index, null);
+        }
+
+        /// <summary>
+        /// Gets the name of the shortest day in the given culture.
+        /// </summary>
+        /// <param name="index">The index, counted from the first day of the week in that culture.</param>
+        /// <param name="cultureInfo">The culture info, if null the current user's culture is used</param>
+        /// <returns>Shortest day name, or an empty string if the index is out of range</returns>
+        public static string GetShortestDayName(int index, CultureInfo cultureInfo)
+        {
             if (index < 0 || index > 6)
                 return string.Empty;
 
+            DateTimeFormatInfo dateFormat = GetDateFormat(cultureInfo);
+
             // This uses the same rotation as GetDayName, applied to the shortest day names.
-            return GetCurrentDateFormat().ShortestDayNames[(index + (int)GetCurrentDateFormat().FirstDayOfWeek) % 7];
+            return dateFormat.ShortestDayNames[(index + (int)dateFormat.FirstDayOfWeek) % 7];
         }   
 
         /// <summary>
@@ -224,6 +263,24 @@
         }
 
         /// <summary>
+        /// formats the date time in the given culture, based on the date time format sent in
+        /// </summary>
+        /// <param name="dateTime">date time to be formatted</param>
+        /// <param name="format">the date time format to use to format</param>
+        /// <param name="cultureInfo">The culture info, if null the result is the same as without a culture</param>
+        /// <returns>Formatted string</returns>
+        public static string DateTimeFormatting(DateTime dateTime, DateTimeFormat format, CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+                return DateTimeUtilities.DateTimeFormatting(dateTime, format);
+
+            // The pattern and the month and day names all come from the given culture, so the
+            // thread culture plays no part. The date is always written as a Gregorian date.
+            string pattern = DateTimeUtilities.GetDateTimeFormatString(format, cultureInfo);
+            return dateTime.ToString(pattern, GetDateFormat(cultureInfo));
+        }
+
+        /// <summary>
         /// Formats the date time object to string.
         /// </summary>
         /// <param name="dateTime">The date time object</param>
@@ -234,12 +291,33 @@
         }
 
         /// <summary>
+        /// Formats the date time object to string in the given culture.
+        /// </summary>
+        /// <param name="dateTime">The date time object</param>
+        /// <param name="cultureInfo">The culture info, if null the result is the same as without a culture</param>
+        /// <returns>Short Date String</returns>
+        public static string ToShortDate(this DateTime dateTime, CultureInfo cultureInfo)
+        {
+            return DateTimeUtilities.DateTimeFormatting(dateTime, DateTimeFormat.ShortDate, cultureInfo);
+        }
+
+        /// <summary>
         /// Gets the short date format.
         /// </summary>
         /// <returns>Short Date String Format</returns>
         public static string GetShortDateFormat()
         {
-            return DateTimeUtilities.GetDateTimeFormatString(DateTimeFormat.ShortDate);
+            return DateTimeUtilities.GetShortDateFormat(null);
+        }
+
+        /// <summary>
+        /// Gets the short date format of the given culture.
+        /// </summary>
+        /// <param name="cultureInfo">The culture info, if null the current user's culture is used</param>
+        /// <returns>Short Date String Format</returns>
+        public static string GetShortDateFormat(CultureInfo cultureInfo)
+        {
+            return DateTimeUtilities.GetDateTimeFormatString(DateTimeFormat.ShortDate, cultureInfo);
         }
 
         /// <summary>
@@ -248,7 +326,17 @@
         /// <returns>Default Date Time Format</returns>
         public static string GetDefaultDateTimeFormat()
         {
-            return DateTimeUtilities.GetDateTimeFormatString(DateTimeFormat.ShortDateAndLongTime);
+            return DateTimeUtilities.GetDefaultDateTimeFormat(null);
+        }
+
+        /// <summary>
+        /// Gets the default date time format of the given culture.
+        /// </summary>
+        /// <param name="cultureInfo">The culture info, if null the current user's culture is used</param>
+        /// <returns>Default Date Time Format</returns>
+        public static string GetDefaultDateTimeFormat(CultureInfo cultureInfo)
+        {
+            return DateTimeUtilities.GetDateTimeFormatString(DateTimeFormat.ShortDateAndLongTime, cultureInfo);
         }
 
         /// <summary>
@@ -302,9 +390,20 @@
 
         public static string GetCurrencySymbol()
         {
-            CultureInfo cultureInfo = UserSpecificCache.GetUserCulture();
-
-            // A null culture gives an empty symbol rather than throwing.
+            return GetCurrencySymbol(null);
+        }
+
+        /// <summary>
+        /// Gets the currency symbol of the given culture.
+        /// </summary>
+        /// <param name="cultureInfo">The culture info, if null the current user's culture is used</param>
+        /// <returns>Currency symbol</returns>
+        public static string GetCurrencySymbol(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+                cultureInfo = UserSpecificCache.GetUserCulture();
+
+            // If the user has no culture either, the symbol is empty rather than throwing.
             return cultureInfo != null ? cultureInfo.NumberFormat.CurrencySymbol : string.Empty;
         }
     }
